The templates window can only print the sheet that is currently selected, so printing the whole set means selecting and printing each sheet one by one. Every sheet is also printed on the default portrait page and pushed into the top-left corner of the margins, so a wide sheet such as a full pitch comes out small with a large empty area below it. The window should offer a way to print all sheets in one job. Each page, whether printed alone or as part of the set, should match its sheet's orientation and sit centred.

Today printing is tied to the picture box. `btnVlDrucken_Click` opens a `PrintPreviewDialog` over `printDocument1`, and `printDocument1_PrintPage` draws `pbVorschau.Image` once. It scales the image by the smaller of the two ratios between `e.MarginBounds` and the image, and places it at `r.Left, r.Top`. Nothing sets `e.HasMorePages`, so the document is always one page. Nothing touches the page settings, so that page is whatever the default printer settings give, normally portrait.

That explains both shortcomings. A coach who wants the pitch sheets and the match-report sheets together has to select, preview and print four times. For a sheet wider than it is high, the portrait page wastes most of its height. Take the file's own example of margins of 650×900 and an image of 1300×1200. The factor is min(0.5, 0.75) = 0.5, so the sheet prints at 650×600 at the top of the margins, with 300 units of blank paper below it. If the same sheet went on a landscape page whose margins are 900×650, the factor would be min(0.692, 0.542) ≈ 0.542. The sheet would then print at about 704×650, noticeably larger.

I want a second button, "Alle drucken", next to the existing one. It sends every entry of `Blaetter` through one preview and print job, one sheet per page. Both print paths share one page routine that chooses the orientation per sheet and centres the drawing. To make that work, `PrintPage` has to stop reading the picture box and read from a list of images for the current job. I keep that list as an `Image[]` field together with the index of the next page. The single-sheet button fills the array with just `pbVorschau.Image`, so its behaviour stays the same apart from orientation and centring. The all-sheets button loads each resource the same way `lbVorlagen_SelectedIndexChanged` does, via `Properties.Resources.ResourceManager.GetObject` with `Properties.Resources.Culture`. That keeps the images in the order of `Blaetter`, which is also the list order.

The page index must not be reset in the click handlers. Showing the preview runs the document once. If the user presses the print button inside the preview dialog, the document runs a second time. A reset in the click handler would leave the index at the end for that second run, and `druckBlaetter[druckSeite]` would go out of range. The natural place is `BeginPrint`, which fires at the start of every run. So I handle it and set `druckSeite` to 0 there.

Orientation belongs in `QueryPageSettings`. The print controller raises it before every page, the first included, with a copy of the page settings that is taken once for the whole run and carried from page to page, and `e.MarginBounds` in the following `PrintPage` is derived from them. Setting `e.PageSettings.Landscape = bild.Width > bild.Height` is enough. A square sheet stays portrait. I set the flag explicitly in both directions, so a portrait sheet after a landscape one in the "all" job really gets a portrait page. I considered turning the image by 90 degrees onto a portrait page instead. That would make the on-screen preview show sideways pages and fight with printers that handle landscape themselves, so changing the page settings is cleaner.

Centring is small arithmetic in `PrintPage`. I compute the drawn width and height once and offset each by half of the leftover space: `r.Left + (r.Width - breite) / 2` and the same for the top. For the 650×900 portrait example, the sheet moves from top 0 to 150 below the top margin. In the landscape example it sits about 98 units in from the left margin and fills the height. After drawing, the index advances and `e.HasMorePages` is true while `druckSeite < druckBlaetter.Length`. The single-sheet job therefore still ends after one page, and the all-sheets job ends after `Blaetter.Length` pages, currently four.

The images for the all-sheets job are loaded only for that job. Each `GetObject` call for a bitmap resource probably deserialises a new instance, so the one shown in `pbVorschau` is a separate object. After the dialog closes I dispose those images in a `finally` and clear the field. The preview dialog has rendered its pages by then and is itself disposed by the `using` block. For the single-sheet path I must not dispose anything, because the picture box still owns that image. Since both paths open the same dialog, the `using` block moves into a shared private method. The old comment about how showing the preview drives the document moves with it and now names `BeginPrint` and `QueryPageSettings` too.

The rest follows from the new button and events. `InitializeComponent` creates `btnVlAlleDrucken` in the style of `btnVlDrucken`: same printer image, colour and size, placed at (12, 345) just below the existing button at (12, 295). It gets a `Click` handler and is added to `Controls.AddRange`. The two new `printDocument1` events are wired next to the existing `PrintPage` handler. `LanguageHelper.ApplyLanguage` runs after `InitializeComponent`, so it probably translates the new button by its name the way it does the other controls. A translation key for it probably still has to be added in the language resources; until then the German default text stays. The file header comment says printing draws whatever the picture box holds, which becomes false, so I reword it. The comment above `PrintPage` and its worked example get updated for centring and the landscape case.

Callers only construct the form with `new Vorlagen()`, and that keeps working: the constructor, the list contents and the initial selection do not change. The only visible addition to the form is the extra button.

A test should show the form, put a document through a preview or standard print controller, and pin down the page counts: one page from the single button and as many pages as `Blaetter` has entries from the all-sheets button. It should also check that a wide sheet gets `Landscape == true` in `QueryPageSettings` and a tall one false. Running the document twice in a row should give the same page count both times, which guards the reset in `BeginPrint`.

@@ -1,8 +1,9 @@
 /*
  * Lists a fixed set of image resources under translated names, shows the selected one and prints
  * it. The list entries are added in the same order as Blaetter, so the selected index maps
- * straight back to a resource name. Selecting an entry loads that image into the picture box, and
- * printing draws whatever the picture box currently holds.
+ * straight back to a resource name. Selecting an entry loads that image into the picture box.
+ * Printing sends either the sheet in the picture box or all sheets in one job, one sheet per page,
+ * each page turned to suit its sheet and the sheet centred on it.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,11 @@
         private ListBox lbVorlagen;
         private PictureBox pbVorschau;
         private Button btnVlDrucken;
+        private Button btnVlAlleDrucken;
         private PrintDocument printDocument1;
+        // The sheets of the running print job, one per page, and the index of the next page to draw.
+        private Image[] druckBlaetter;
+        private int druckSeite;
         // The sheets in Properties.Resources; each list entry's text comes from the key "Vorlage_" + name.
         private static readonly string[] Blaetter = { "spielfeld4", "GanzesSpielfeld2", "Spielberichtsbogen10", "spielberichtsbogen_7" };
 
@@ -51,22 +56,66 @@
 
         private void btnVlDrucken_Click(object sender, EventArgs e)
         {
-            // Showing the preview runs printDocument1, which raises PrintPage. The using block
-            // disposes the dialog when it closes.
+            // Only the sheet shown in the preview goes to the printer.
+            druckBlaetter = new Image[] { pbVorschau.Image };
+            ZeigeDruckvorschau();
+        }
+
+        private void btnVlAlleDrucken_Click(object sender, EventArgs e)
+        {
+            // Every sheet in the order of Blaetter, one page each. These images are loaded only for
+            // this job, so they are disposed once the preview is closed.
+            Image[] alle = new Image[Blaetter.Length];
+            for (int i = 0; i < Blaetter.Length; i++)
+                alle[i] = (Image)Properties.Resources.ResourceManager.GetObject(Blaetter[i], Properties.Resources.Culture);
+            druckBlaetter = alle;
+            try
+            {
+                ZeigeDruckvorschau();
+            }
+            finally
+            {
+                foreach (Image bild in alle) if (bild != null) bild.Dispose();
+                druckBlaetter = null;
+            }
+        }
+
+        private void ZeigeDruckvorschau()
+        {
+            // Showing the preview runs printDocument1, which raises BeginPrint and then
+            // QueryPageSettings and PrintPage for each page. The using block disposes the dialog
+            // when it closes.
             using (PrintPreviewDialog vorschau = new PrintPreviewDialog { Document = printDocument1, Width = 800, Height = 900 })
                 vorschau.ShowDialog(this);
         }
 
-        // The sheet fills the printable area, keeping its proportions.
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every run starts at the first sheet again: the preview runs the document once, and
+            // printing from the preview runs it a second time.
+            druckSeite = 0;
+        }
+
+        // A sheet wider than high is printed on a landscape page, any other on a portrait page.
+        private void printDocument1_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            Image bild = druckBlaetter[druckSeite];
+            e.PageSettings.Landscape = bild.Width > bild.Height;
+        }
+
+        // The sheet fills the printable area, keeping its proportions, and sits in its middle.
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Image bild = pbVorschau.Image;
+            Image bild = druckBlaetter[druckSeite];
             Rectangle r = e.MarginBounds;
-            // The smaller of the two ratios makes the whole sheet fit. For margins of 650×900 and
-            // an image of 1300×1200, f = min(0.5, 0.75) = 0.5, so the sheet is drawn at 650×600
-            // from the top-left margin corner.
+            // The smaller of the two ratios makes the whole sheet fit. An image of 1300×1200 goes on
+            // a landscape page; with margins of 900×650 there, f = min(0.69, 0.54) ≈ 0.54, so the
+            // sheet is drawn at about 704×650, about 98 in from the left margin.
             float f = Math.Min((float)r.Width / bild.Width, (float)r.Height / bild.Height);
-            e.Graphics.DrawImage(bild, r.Left, r.Top, bild.Width * f, bild.Height * f);
+            float breite = bild.Width * f, hoehe = bild.Height * f;
+            e.Graphics.DrawImage(bild, r.Left + (r.Width - breite) / 2, r.Top + (r.Height - hoehe) / 2, breite, hoehe);
+            druckSeite++;
+            e.HasMorePages = druckSeite < druckBlaetter.Length;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,16 +135,24 @@
                 BackColor = Color.LightGreen, Location = new Point(12, 295), Size = new Size(150, 40)
             };
             btnVlDrucken.Click += new EventHandler(btnVlDrucken_Click);
+            btnVlAlleDrucken = new Button
+            {
+                Name = "btnVlAlleDrucken", Text = "Alle drucken", Image = Properties.Resources.Drucker1, TextImageRelation = TextImageRelation.ImageBeforeText,
+                BackColor = Color.LightGreen, Location = new Point(12, 345), Size = new Size(150, 40)
+            };
+            btnVlAlleDrucken.Click += new EventHandler(btnVlAlleDrucken_Click);
             pbVorschau = new PictureBox
             {
                 Name = "pbVorschau", Location = new Point(280, 80), Size = new Size(480, 640), SizeMode = PictureBoxSizeMode.Zoom,
                 BorderStyle = BorderStyle.FixedSingle, BackColor = Color.WhiteSmoke, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             printDocument1 = new PrintDocument();
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
+            printDocument1.QueryPageSettings += new QueryPageSettingsEventHandler(printDocument1_QueryPageSettings);
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lbVorlagen, btnVlDrucken, pbVorschau, lblVorlagenTitle });
+            Controls.AddRange(new Control[] { lbVorlagen, btnVlDrucken, btnVlAlleDrucken, pbVorschau, lblVorlagenTitle });
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(774, 735);
